The fixture can only build test maps one row tall. Anything that depends on a second row cannot be set up with a small hand-written map. That includes walking up or down, being blocked by water or a mountain in a neighbouring row, or attacking a unit placed diagonally. Those tests have to fall back on the full debug map and move units around it.

Tests should be able to describe a map of several rows in the same letter notation, and place units by column and row. Existing one-row maps must keep loading exactly as they do now.

Today `Row` takes a single string of terrain letters and turns each character into a terrain colour through `MapLoader.TerrainLegend`. It builds unit and building pixel arrays of `ground.Length` and puts each unit at index `unit.x`. It then makes every texture `pixels.Length` wide and 1 tall, and hands all three to `field.mapLoader.LoadMap`. Everything is sized from one string, so a second dimension has nowhere to come from. The unit tuples carry only a column.

The need comes from what the tests do with these maps. `ClickCell` and `Place` address cells as `x, y` pairs through `GridToWorld` and `Cells[x, y]`. The grid is probably two-dimensional the way the loader reads any image. Only the fixture's map builder is flat. With one row, nothing vertical can be tested. A footman cannot be shown stopping at a river in the row below, and an archer's reach cannot be checked on the diagonal.

I could widen `Row` itself to take an array, but `Row(field, "........", (0, "Footman", 1), ...)` is already in use. Its tuples have no row element, so changing its signature would break those calls. Instead I keep `Row` with its exact parameters and make it a thin wrapper. It wraps its one string in an array, gives each unit row 0, and calls a new `Rows` method that does the real work. That keeps the legend lookups, the pixel construction and the `LoadMap` call in one place rather than duplicating them. The wrapper stays honest about the old behaviour: a one-row map built through `Rows` is the same width-by-1 image as before.

Inside `Rows`, the width comes from the first row and the height is the number of rows. Terrain colours come from the rows joined top to bottom with `string.Concat`. That is row-major order, which is what `Texture2D.SetData` expects for a `width` by `height` texture. Unit pixels go at `unit.y * width + unit.x`. The local `Image` function now sizes textures by `width` and `height` instead of `pixels.Length` by 1. The building array stays empty as before, just sized `width * height`. `gridPlanner.CurrentTeam` is still set on the returned grid.

Rows of unequal length would silently shift every later row's pixels into the wrong columns. That would produce a map that looks plausible but is wrong, which is the worst outcome in a test helper. So `Rows` checks that every row is as long as the first. If one is not, it throws an `ArgumentException` naming `ground`. An unknown terrain letter still fails as it does today: `IndexOf` returns -1 and indexing `kinds` throws. I leave that alone. A unit placed below the last row throws from the array index, as an out-of-range column does now, but a column past the width on an earlier row lands at the start of the next row.

Take `Row(field, "..w", (0, "Footman", 1))` as an example. Today it yields a 3 by 1 terrain image of plain, plain, water, with the footman's pixel at index 0. Under the new lines it becomes `Rows(field, new[] { "..w" }, (0, 0, "Footman", 1))`. That gives width 3, height 1, the same three colours and the footman at index 0 * 3 + 0 = 0, so the result is identical.

For `Rows(field, new[] { "...", ".w." }, (1, 0, "Footman", 1), (1, 1, "Archer", 2))` the texture is 3 by 2. The water sits at index 4, the footman's pixel at index 1 and the archer's at 1 * 3 + 1 = 4. These are column 1 of the top row and column 1 of the second row. The loader probably maps that to `Cells[1, 0]` and `Cells[1, 1]`.

A test of the feature should pin down exactly that placement. On a two-row map, `Cells[x, y].Unit` should hold the named unit for a unit given at column x and row y, and the terrain in row 1 should match its letter. It should also check that mismatched row lengths throw rather than load. Existing tests built with `Row` should pass unchanged, which confirms the wrapper.

@@ -155,14 +155,26 @@
         /// </summary>
         public Grid Row(FieldScreen field, string ground, params (int x, string name, int side)[] units)
         {
+            return Rows(field, new[] { ground }, units.Select(unit => (unit.x, y: 0, unit.name, unit.side)).ToArray());
+        }
+
+        /// <summary>
+        /// A map of several rows, top row first, with the same letters as Row; every row must be
+        /// as long as the first. Each unit is (column, row, name, side 1 or 2).
+        /// </summary>
+        public Grid Rows(FieldScreen field, string[] ground, params (int x, int y, string name, int side)[] units)
+        {
+            int width = ground[0].Length, height = ground.Length;
+            if (ground.Any(row => row.Length != width))
+                throw new ArgumentException("Every row of the map must be as long as the first.", nameof(ground));
             string[] kinds = { "Plain", "Forest", "Mountain", "Water" };
-            Color[] terrain = ground.Select(c => MapLoader.TerrainLegend.First(kv => kv.Value == kinds[".fmw".IndexOf(c)]).Key).ToArray();
-            Color[] unitPixels = new Color[ground.Length], buildingPixels = new Color[ground.Length];
+            Color[] terrain = string.Concat(ground).Select(c => MapLoader.TerrainLegend.First(kv => kv.Value == kinds[".fmw".IndexOf(c)]).Key).ToArray();
+            Color[] unitPixels = new Color[width * height], buildingPixels = new Color[width * height];
             foreach (var unit in units)
-                unitPixels[unit.x] = new Color(MapLoader.UnitLegend.First(kv => kv.Value == unit.name).Key, (byte)unit.side, (byte)0);
+                unitPixels[unit.y * width + unit.x] = new Color(MapLoader.UnitLegend.First(kv => kv.Value == unit.name).Key, (byte)unit.side, (byte)0);
             Texture2D Image(Color[] pixels)
             {
-                var texture = new Texture2D(Game.GraphicsDevice, pixels.Length, 1);
+                var texture = new Texture2D(Game.GraphicsDevice, width, height);
                 texture.SetData(pixels);
                 return texture;
             }
